The stand-in hosts in the test helpers can only be agreeable or uniformly broken. The game server's automatic answer always gives the stand-in reply for a verb, and a web host uses one success status for all requests, with 404 as the only exception. A test of a refusal mid-sequence, or of a server that fails once and then recovers, has to take over the conversation by hand. Let a test arrange beforehand how particular coming requests are answered, and find out whether those arrangements were used. Tests that arrange nothing must see today's behaviour.

The two fake hosts are good at steady behaviour and poor at exceptions. `AnswerNext` reads a command and, when it carries a request number, takes the first word as the verb and sends whatever `TestHost.StandInReply` holds for it. In `WebHost`, the listening loop calls `_Answer(path)` and picks the status with `reply != null ? _StatusCode : 404`. Neither offers a way to say that one coming request should go differently.

For the game server the workaround is to leave `AnswerNext` at the interesting moment, read the command separately and call `Error` or `Reply` with the request number. The store tests lean on `AnswerNext` and check the command it returns, so that convenience matters. A refusal in the middle of a longer exchange should not force a test to know which turn it falls on and switch style there.

For the web host the limit is harder. The answer function chooses bytes, not a status, so a closure that counts its calls can produce a 404 by giving null bytes, but never a 503 followed by a success from the same host. Replacing the host halfway through would change the status, but it would also start fresh `Requests` and `Bodies` lists, and those lists are how a test counts attempts.

Both needs have the same shape: a reply set aside for a request that has not come yet, used once, after which ordinary behaviour resumes. I put that into one small generic class, `PlannedReplies<T>`, holding an ordered list of request keys and replies. Each host decides what a key means and what a reply is, so the bookkeeping and its locking exist in one place only.

I considered another `WebHost` constructor whose function returns a status along with the bytes. The existing answer functions are already distinguished by what a lambda returns, and one more shape makes those calls harder to read and easier to make ambiguous. It would also leave the counting to each test, and it would do nothing for the game server. A plan on an existing host works however that host was created, including through `Automation`.

On the game server the key is the verb, compared exactly with the first word of the command. The stored reply is a function from the request number to a document, because the number is known only once the command arrives. `PlanError` and `PlanReply` mirror `Error` and `Reply`, and I move the two format strings into `ErrorDocument` and `ReplyDocument` so that immediate and planned forms cannot drift apart. The text that `Error` and `Reply` send stays the same.

Take a command with verb `USELOTTERYTICKET` and request number 12. Today `AnswerNext` sends the stand-in reply for that verb, whatever the test would prefer. After `PlanError("USELOTTERYTICKET", "no tickets")`, the same call sends `<R><R X="12" CODE="ERROR" MSG="no tickets"/></R>` and still returns the command as before. The following request of that verb, say number 13, finds no plan and gets the stand-in reply again.

On the web host the key is a piece of the path or query, matched with `Contains`, because `Count` already treats its argument that way. A test can then use the same text to plan a failure and to count the attempts. With `_StatusCode` at 200 and a non-null answer, two requests for `/poker/proxy/?rand=5` both get 200 today. After `PlanAnswer("/poker/proxy/", 503, "busy")`, the first gets 503 with the four bytes of `busy` and the second gets 200 with the usual answer.

The planned answer replaces only the choice of status and bytes. The request is recorded before that choice, so `Count` includes attempts that were made to fail, which is what a retry test wants to measure. The `P-Magic-Token` header is still added afterwards for every reply, since the comment there says `HttpManager` takes a direct reply only with it. When a plan fits, `_Answer` is not called at all, so an answer function with side effects does not observe that request.

Order needs a definite rule. When several plans fit one request, the one set up earliest is taken, and plans that do not fit are passed over without being lost. Two plans for the same path, 503 and then 500, therefore come out in that order, while a plan for another path waits its turn. `_Times` defaults to one and repeats a plan, so a test can exhaust a client's attempts without a loop of its own.

The web host answers on a background task while a test sets things up on its own thread, so adding, counting and taking all lock the list. Finding a plan and taking it off the list happen under the same lock, which means one plan can never answer two requests. A test still has to plan before it triggers the request; otherwise the ordinary answer may win the race, and no lock can mend that.

In `AnswerNext` the plan is consulted only after the check that returns early when there is no request number. A command that expects no answer therefore cannot use up a plan. A planned reply also skips the placeholder substitution that stand-in replies get and goes out exactly as the test wrote it, which seems the least surprising choice for a payload containing braces. Reading a command with `Next` and answering it by hand leaves the plans alone, and the new comments say that plans belong to `AnswerNext`.

A plan that never fires is a quiet trap, because a test could pass without having met the failure it was written for. Each host therefore exposes `PlannedLeft`, the number of plans still waiting. I do not check it during disposal, since an assertion thrown there could hide the real failure of a test already unwinding. A test that cares can assert zero at the end of its own body.

What tests should pin down is that a planned error reaches only the verb it names and only once, that a host given a single 503 returns to its normal answer while `Count` reports both requests, that two fitting plans are used in order, and that `PlannedLeft` falls to zero. A host with no plans takes the old path through both places, with the same status expression and the same stand-in reply, so existing tests should need no change.

@@ -188,6 +188,44 @@
     }
 
     /// <summary>
+    /// Replies a test sets up ahead of the requests they answer. Each is used once; of those that
+    /// fit a request the one set up first is taken. Any thread may set up or take them.
+    /// </summary>
+    internal sealed class PlannedReplies<T>
+    {
+        private readonly List<KeyValuePair<string, T>> m_Replies = new List<KeyValuePair<string, T>>();
+
+        /// <summary>How many still wait for their request.</summary>
+        public int Count
+        {
+            get { lock (m_Replies) return m_Replies.Count; }
+        }
+
+        /// <summary>Sets up _Reply for the next _Times requests that fit _Request.</summary>
+        public void Add(string _Request, T _Reply, int _Times)
+        {
+            lock (m_Replies)
+            {
+                for (int i = 0; i < _Times; ++i)
+                    m_Replies.Add(new KeyValuePair<string, T>(_Request, _Reply));
+            }
+        }
+
+        /// <summary>Takes the first reply whose request _Fits accepts; false while there is none.</summary>
+        public bool Take(Func<string, bool> _Fits, out T _Reply)
+        {
+            lock (m_Replies)
+            {
+                int index = m_Replies.FindIndex(_Planned => _Fits(_Planned.Key));
+                _Reply = index < 0 ? default(T) : m_Replies[index].Value;
+                if (index >= 0)
+                    m_Replies.RemoveAt(index);
+                return index >= 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// The game server on the settings' port: connects the game client to itself, reads the
     /// client's command lines and writes reply documents, one a line.
     /// </summary>
@@ -197,6 +235,9 @@
         private StreamReader m_Reader;
         private StreamWriter m_Writer;
 
+        /// <summary>By verb, what makes the reply document for a request number.</summary>
+        private readonly PlannedReplies<Func<string, string>> m_Planned = new PlannedReplies<Func<string, string>>();
+
         /// <summary>The client's link; closing it loses the link.</summary>
         public TcpClient Peer { get; private set; }
 
@@ -269,9 +310,10 @@
         }
 
         /// <summary>
-        /// Answers the next command, if it is a request, with the stand-in server's reply to its
-        /// verb, the reply's {c} placeholders filled from the command's -c arguments; returns the
-        /// command without its -x.
+        /// Answers the next command, if it is a request, with the reply planned for its verb
+        /// (PlanError, PlanReply), sent as planned; without one, with the stand-in server's reply to
+        /// the verb, the reply's {c} placeholders filled from the command's -c arguments. Returns
+        /// the command without its -x.
         /// </summary>
         public string AnswerNext()
         {
@@ -280,6 +322,12 @@
             if (x == null)
                 return command;
             string[] words = command.Split(' ');
+            Func<string, string> planned;
+            if (m_Planned.Take(_Verb => _Verb == words[0], out planned))
+            {
+                Send(planned(x));
+                return command;
+            }
             string text = TestHost.StandInReply(words[0], x);
             foreach (string arg in words.Skip(1))
                 text = text.Replace("{" + arg[1] + "}", arg.Substring(2));
@@ -289,12 +337,40 @@
 
         public void Error(string _X, string _Message)
         {
-            Send(string.Format("<R><R X=\"{0}\" CODE=\"ERROR\" MSG=\"{1}\"/></R>", _X, _Message));
+            Send(ErrorDocument(_X, _Message));
         }
 
         public void Reply(string _X, string _Code, string _Payload = "")
         {
-            Send(string.Format("<R><R X=\"{0}\" CODE=\"{1}\"/><P>{2}</P></R>", _X, _Code, _Payload));
+            Send(ReplyDocument(_X, _Code, _Payload));
+        }
+
+        /// <summary>Has AnswerNext refuse the next _Times requests of verb _Verb, as Error does.</summary>
+        public void PlanError(string _Verb, string _Message, int _Times = 1)
+        {
+            m_Planned.Add(_Verb, _X => ErrorDocument(_X, _Message), _Times);
+        }
+
+        /// <summary>Has AnswerNext answer the next _Times requests of verb _Verb as Reply does.</summary>
+        public void PlanReply(string _Verb, string _Code, string _Payload = "", int _Times = 1)
+        {
+            m_Planned.Add(_Verb, _X => ReplyDocument(_X, _Code, _Payload), _Times);
+        }
+
+        /// <summary>How many planned replies AnswerNext has not used yet.</summary>
+        public int PlannedLeft
+        {
+            get { return m_Planned.Count; }
+        }
+
+        private static string ErrorDocument(string _X, string _Message)
+        {
+            return string.Format("<R><R X=\"{0}\" CODE=\"ERROR\" MSG=\"{1}\"/></R>", _X, _Message);
+        }
+
+        private static string ReplyDocument(string _X, string _Code, string _Payload)
+        {
+            return string.Format("<R><R X=\"{0}\" CODE=\"{1}\"/><P>{2}</P></R>", _X, _Code, _Payload);
         }
 
         /// <summary>Writes a document (a reply or a push such as a desk event) to the client and runs a few frames.</summary>
@@ -322,13 +398,16 @@
     /// <summary>
     /// A web host under _Prefix (e.g. the automation host on 127.0.0.1:8080) that records each
     /// request's path with query and body and answers _Answer(path) (a null text as empty, null
-    /// bytes with 404).
+    /// bytes with 404), unless the test planned another answer for the request (PlanAnswer).
     /// </summary>
     internal sealed class WebHost : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Bodies = new List<string>();
+
+        /// <summary>By a part of the path or query, the status code and body to answer.</summary>
+        private readonly PlannedReplies<KeyValuePair<int, byte[]>> m_Planned = new PlannedReplies<KeyValuePair<int, byte[]>>();
 
         /// <summary>
         /// The rest of port 8080 (e.g. the game's metrics) is answered 404 here: HttpListener's own
@@ -358,8 +437,18 @@
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     string path = context.Request.Url.PathAndQuery;
                     lock (Requests) { Requests.Add(path); Bodies.Add(body); }
-                    byte[] reply = _Answer(path);
-                    context.Response.StatusCode = reply != null ? _StatusCode : 404;
+                    byte[] reply;
+                    KeyValuePair<int, byte[]> planned;
+                    if (m_Planned.Take(_Part => path.Contains(_Part), out planned))
+                    {
+                        reply = planned.Value;
+                        context.Response.StatusCode = planned.Key;
+                    }
+                    else
+                    {
+                        reply = _Answer(path);
+                        context.Response.StatusCode = reply != null ? _StatusCode : 404;
+                    }
                     // HttpManager takes a direct reply only with the game host's marker header.
                     context.Response.AddHeader("P-Magic-Token", "i-am-here");
                     if (reply != null)
@@ -373,6 +462,21 @@
         public static WebHost Automation(string _Reply)
         {
             return new WebHost("http://127.0.0.1:8080/poker/automation/", _Path => _Reply);
+        }
+
+        /// <summary>
+        /// Answers the next _Times requests that have _Path in their path or query with _StatusCode
+        /// and _Text; later ones get the host's usual answer again. Plan before the request is made.
+        /// </summary>
+        public void PlanAnswer(string _Path, int _StatusCode, string _Text = "", int _Times = 1)
+        {
+            m_Planned.Add(_Path, new KeyValuePair<int, byte[]>(_StatusCode, Encoding.UTF8.GetBytes(_Text)), _Times);
+        }
+
+        /// <summary>How many planned answers no request has used yet.</summary>
+        public int PlannedLeft
+        {
+            get { return m_Planned.Count; }
         }
 
         /// <summary>How many requests so far had _Path in their path or query.</summary>
